When an Evaluator is configured wrongly, nothing says so. If EvalMethod names a method that EvalObject does not publicly have, or no handler is set at all, evaluation quietly answers Stop, which looks like a deliberate stop. If the method throws or returns something unusable, the exception does not say which object and method were involved. It is also silent when several kinds of handler are set and only one counts, or when setting EvalCallback to null leaves earlier callbacks attached. Please report these situations through the standard .NET trace output, leaving results and exceptions as they are.

The trouble sits mostly in the reflective route of PerformEvaluate. It asks the type of m_pInvokeObject for a method called m_strInvokeMethod, and if the answer is null it simply falls through to the final return of Engine_Action.Stop. The same return serves an evaluator with nothing to call. Stop is also a perfectly good answer from a healthy handler, so whoever looks at the outcome cannot tell a typing mistake from a decision.

The lookup also has a rule that is easy to trip over: GetMethod with only a name finds public methods. A handler whose method is private or internal behaves exactly like a misspelt one. The summary on EvalMethod does not mention this, nor what the method should return, so I extend it with those requirements and with where failures are reported.

Take an EvalObject of type Demo.Handler with a public method OnEval, and EvalMethod set to "OnEvl". Today the lookup gives null and the caller gets Stop with no other sign. With the new code the caller still gets Stop, and a warning reads: Evaluator: no public method 'OnEvl' on Demo.Handler; returning Stop. An evaluator built with two nulls also keeps returning Stop, as the existing tests require, but now says that no handler is set.

The failing cases are different, because they already raise exceptions, only poor ones. An EvalMethod that was never set passes null to GetMethod and gives an ArgumentNullException. An overloaded name gives an ambiguity exception. A handler that throws arrives wrapped in TargetInvocationException, whose own message says little. A handler declared void gives a null result, and the cast to Engine_Action then fails with a bare NullReferenceException. In that last example the caller sees the same exception after the change, but an error entry says it happened while reading the result of that method on that type.

I cover all of these with one try around lookup, call and cast, plus a small step text that moves from looking up to running to reading the result. The catch writes one entry and rethrows with a plain throw, so the caller receives the same exception object as before. For the trace text I unwrap TargetInvocationException when it has an inner exception, since the inner one is the real cause. The type name and method name are taken into locals first, because a handler receives the evaluator itself and may change EvalObject or EvalMethod while it runs.

I considered checking the type of the result before the cast and writing a more specific message. I leave that out: unboxing can accept a boxed integer that matches the enum's underlying type, so a strict check could report a handler that works today. Letting the cast decide and describing only its failure keeps the diagnosis honest. Turning the missing method into an exception would be louder, but it would change what callers get, and the wish here is for information rather than different behaviour.

The second source of confusion is precedence. EvalInterface, OnEvaluate and EvalObject can all be set at once, and the existing tests fix the order: the interface wins over the event, and the event wins over the object. Someone who assigns EvalObject while an event function is attached gets no hint that the object is ignored. UpdateInternalEvaluator already looks at all three fields, so I count the kinds there and, above one, write which kind is used. I place this before the m_pEvaluator check so that it does not depend on the native pointer. It is informational rather than a warning, since combining them is allowed.

The third is EvalCallback. Its null branch performs OnEvaluate -= value, and subtracting null from a delegate removes nothing. A caller who assigns null to clear the callback therefore keeps every function attached. Making null clear the list would be a behaviour change for another day; for now a warning gives the number that stay attached, and nothing is written when there were none.

For the output I use System.Diagnostics.Trace instead of inventing a logging hook, because a host can attach its own listener without any new API here. Evaluation probably runs very often during a solve, so the successful path writes nothing. The warning for a missing method or handler can repeat if evaluation is asked for again, but a Stop answer probably ends the run soon after. Whether an exception later crosses into native code still has to be checked, and that is one more reason to record it at this point.

A test can attach a listener and pin down a handful of cases: a misspelt name gives Stop and one warning with both names; a throwing handler still surfaces as TargetInvocationException while the entry names the inner type; a void handler reports the result step; two kinds of handler name the winner; a null EvalCallback after one OnEvaluate function reports 1. A normal public handler returning an Engine_Action should add no entry when it is evaluated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -50,14 +51,41 @@
             {
                 if (m_pInvokeObject != null)
                 {
-                    MethodInfo EvalMethod = m_pInvokeObject.GetType().GetMethod(m_strInvokeMethod);
-                    if (EvalMethod != null)
+                    // The handler may change these settings while it runs, so keep the names for the trace.
+                    string strType = m_pInvokeObject.GetType().FullName;
+                    string strMethod = m_strInvokeMethod;
+                    string strStep = "looking up";
+                    try
                     {
-                        object[] args = new Object[] { this };
-                        object res = EvalMethod.Invoke(m_pInvokeObject, args);
-                        GC.KeepAlive(this);
-                        return (Engine_Action)res;
+                        MethodInfo EvalMethod = m_pInvokeObject.GetType().GetMethod(strMethod);
+                        if (EvalMethod != null)
+                        {
+                            object[] args = new Object[] { this };
+                            strStep = "running";
+                            object res = EvalMethod.Invoke(m_pInvokeObject, args);
+                            strStep = "reading the result of";
+                            GC.KeepAlive(this);
+                            return (Engine_Action)res;
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        Exception cause = ex;
+                        if ((ex is TargetInvocationException) && (ex.InnerException != null))
+                        {
+                            cause = ex.InnerException;
+                        }
+                        Trace.TraceError("Evaluator: {0} while {1} method '{2}' on {3}: {4}",
+                            cause.GetType().FullName, strStep, strMethod, strType, cause.Message);
+                        throw;
+                    }
+                    Trace.TraceWarning("Evaluator: no public method '{0}' on {1}; returning {2}.",
+                        strMethod, strType, Engine_Action.Stop);
+                }
+                else
+                {
+                    Trace.TraceWarning("Evaluator: no EvalInterface, OnEvaluate or EvalObject is set; returning {0}.",
+                        Engine_Action.Stop);
                 }
             }
 
@@ -67,6 +95,15 @@
 
         private unsafe void UpdateInternalEvaluator()
         {
+            int nKinds = (m_pINEvaluator != null ? 1 : 0) +
+                (m_pOnEvaluate != null ? 1 : 0) +
+                (m_pInvokeObject != null ? 1 : 0);
+            if (nKinds > 1)
+            {
+                Trace.TraceInformation("Evaluator: {0} kinds of handler are set; only {1} is used.",
+                    nKinds, (m_pINEvaluator != null) ? "EvalInterface" : "OnEvaluate");
+            }
+
             if (m_pEvaluator != null)
             { 
                 if ((m_pINEvaluator == null) & 
@@ -103,7 +140,9 @@
             }
         }
 
-        /// <summary>Property setting the method name to run when evaluating this evaluator when referencing an EvalObject. See EvalObject property.</summary>
+        /// <summary>Property setting the method name to run when evaluating this evaluator when referencing an EvalObject. See EvalObject property.
+        /// The method must be public, accept this Evaluator as its only argument and return an Engine_Action.
+        /// A failure to find or run it is reported through System.Diagnostics.Trace.</summary>
         public string EvalMethod 
         {
 			get { return m_strInvokeMethod; }			
@@ -123,6 +162,11 @@
                 }
                 else
                 {
+                    if (m_pOnEvaluate != null)
+                    {
+                        Trace.TraceWarning("Evaluator: EvalCallback set to null; {0} OnEvaluate function(s) stay attached.",
+                            m_pOnEvaluate.GetInvocationList().Length);
+                    }
                     OnEvaluate -= value;
                 }
             }
